A signal chamber has its own number and an optional outstation chamber number, and the two are maintained separately. Renumbering a chamber leaves the outstation number at its old value, so whoever wants both to match must remember a second assignment every time. I want a chamber that can be told, while the program runs, to keep its outstation number equal to its own number, until someone deliberately gives it a different one. Copies of such a chamber should behave the same way. It must be off unless asked for, and saved data must not change.

The setter of `Nr` stores the new number and reports it through `change`, and that is all it does. The setter of `OutstationKammerNr` does the same for its own field. Nothing connects the two, so a chamber whose numbers are meant to match drifts apart as soon as only one of them is assigned. The outstation number is nullable as well, which means a renumbered chamber can also simply carry no outstation number at all.

This matters because chambers do get numbered after they are created: `Signalgeber` creates a `Signalkammer`, initializes it and then assigns `Nr` from its next free number. That sequence sets the colour and the symbol too, but it does not mention the outstation number. Whether a mismatch is wrong there depends on the installation, so I cannot treat it as a plain defect and couple the two numbers for everyone.

That rules out the shortest solution, which is to let `Nr` always write the outstation number. It would overwrite deliberate assignments, and it would be dangerous while XML is being read, because the result would then depend on the order of the elements. I prefer a switch on the chamber, `OutstationKammerNrFolgtNr`, that starts as false. With it off, the `Nr` setter takes the same path as now and makes the same single `change` call.

The rule I want is easy to state: while the switch is on and no assignment is in progress, both numbers are equal. Three places uphold it. Turning the switch on aligns the outstation number if it differs. Assigning `Nr` passes the number on. Assigning an outstation number that differs from `Nr`, including null, turns the switch off. The last part lets an explicit decision win, instead of having it silently undone by the next renumbering.

Take a chamber with `Nr` 1 and `OutstationKammerNr` 1, and assign 4 to `Nr`. Under the present lines the result is 4 and 1, with one `change` call for `Nr`. With the switch on, the result is 4 and 4, and there are two calls: first `Nr` from 1 to 4, then `OutstationKammerNr` from 1 to 4. With the switch off, the new lines still give 4 and 1.

Continue with that coupled chamber at 4 and 4, and assign 9 to `OutstationKammerNr`. The comparison with `Nr` finds a difference, the switch goes off, and the 9 stays. Assigning 5 to `Nr` afterwards gives 5 and 9. Assigning null instead of 9 works the same way, because a nullable without a value compares as unequal to any int. Assigning 4 again keeps the coupling, which is also why the `Nr` setter can go through the public `OutstationKammerNr` setter without switching itself off.

I go through that setter rather than writing the field so that anything listening to `change` learns about the second number too. The switch is cleared before `change` is called, so a listener already sees the final state. In the `Nr` setter the switch is read only after `change` has run, and the value passed on is the current field. If a listener reacts by assigning its own outstation number, that assignment is therefore respected.

The switch describes how the object behaves at runtime and is not chamber data, so it must not reach saved files. The property carries `XmlIgnore`, and the backing field is `NonSerialized`, which covers field-based serialization. A chamber that has been loaded therefore starts uncoupled, and reading its two numbers leaves each as it was stored. For the same reason the switch does not report itself through `change`; only an outstation number that it actually moves is reported. The header comment says that each setter passes its values to `change`, so it has to make this exception clear.

Copying needs one more step, because otherwise the copy of a coupled chamber would quietly lose the coupling. I set the switch at the end of the static `FastCopy`'s value assignments, once the outstation number is in place. A coupled source has equal numbers, so turning the switch on in the target finds nothing to align and causes no extra `change` call. An uncoupled source turns the target's switch off. If an existing target is already coupled, taking over the number may briefly move its outstation number too, but the assignment from the source then settles it.

A test should pin down the uncoupled case first: assigning `Nr` leaves the outstation number alone. Then it should cover alignment when the switch is turned on from null and from a different number, the 1 to 4 renumbering with its two reports in order, and the release after 9 or null. A copy of a coupled chamber should follow its own new number without touching the source. Finally, the XML written for a chamber should be the same with the switch on as with it off, given equal numbers.

@@ -1,7 +1,9 @@
 /*
  * Describes one signal chamber: its number, names, colour, optional diameter and outstation
- * chamber number, and a lens symbol. Each setter stores the value and passes the property name,
- * old value and new value to change. FastCopy builds a fresh instance and copies every member
+ * chamber number, and a lens symbol. Each setter of a stored value passes the property name,
+ * old value and new value to change. OutstationKammerNrFolgtNr is a runtime switch that keeps
+ * the outstation chamber number equal to the chamber number; it is neither saved nor reported
+ * through change. FastCopy builds a fresh instance and copies every member
  * through the setters, and the chamber holds no child objects. Defaults come from the Symbol field
  * initializer, the OnDeserializing hook and setDefaultAttributeValues.
  */
@@ -28,6 +30,13 @@
         private System.Nullable<int> durchmesser_mmField;
         
         private System.Nullable<int> outstationKammerNrField;
+        
+        /// <summary>
+        /// Runtime switch only, so it is kept out of the serialized data. A loaded chamber
+        /// starts with false.
+        /// </summary>
+        [System.NonSerialized]
+        private bool outstationKammerNrFolgtNrField;
 
         /// <summary>
         /// A new object starts with this symbol. setDefaultAttributeValues replaces it with
@@ -44,6 +53,10 @@
                 object oldValue = this.nrField;
                 this.nrField = value;
                 change( "Nr", oldValue, value );
+                // Goes through the setter, so the second number is reported as well.
+                if ( this.outstationKammerNrFolgtNrField ) {
+                    this.OutstationKammerNr = this.nrField;
+                }
             }
         }
         
@@ -107,7 +120,33 @@
             set {
                 object oldValue = this.outstationKammerNrField;
                 this.outstationKammerNrField = value;
+                // A number of its own (or none at all) ends the coupling to Nr.
+                if ( value != this.nrField ) {
+                    this.outstationKammerNrFolgtNrField = false;
+                }
                 change( "OutstationKammerNr", oldValue, value );
+            }
+        }
+        
+        /// <summary>
+        /// While true, OutstationKammerNr is kept equal to Nr. Switching it on aligns the
+        /// outstation number at once. Assigning an OutstationKammerNr that differs from Nr
+        /// switches it off again. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the saved data, and the switch itself is not passed to change. Only an
+        /// outstation number that is moved by it is reported.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OutstationKammerNrFolgtNr {
+            get {
+                return this.outstationKammerNrFolgtNrField;
+            }
+            set {
+                this.outstationKammerNrFolgtNrField = value;
+                if ( value && this.outstationKammerNrField != this.nrField ) {
+                    this.OutstationKammerNr = this.nrField;
+                }
             }
         }
         
@@ -135,6 +174,9 @@
             target.Durchmesser_mm = source.Durchmesser_mm;
             target.OutstationKammerNr = source.OutstationKammerNr;
             target.Symbol = source.Symbol;
+            // Set after both numbers. A coupled source has equal numbers, so nothing is left
+            // to align here and no further change call is made.
+            target.OutstationKammerNrFolgtNr = source.OutstationKammerNrFolgtNr;
             // As in the other FastCopy methods, pRef only acts as a switch: the source's own
             // reference is copied when both are non-null.
             if ( pRef != null && source.pRef != null ) {
